The source and target folders can only be chosen through the folder picker buttons. Users usually already have the scan folder open in Explorer, so browsing to it again is slow. It should be possible to drop a folder onto the window: a plain drop sets the source folder, with the same default target as the picker, and a drop with Shift held sets the target folder. Folders must not be changeable while a conversion is running or paused. Dropping files, and dragging text inside the window, should behave as they do today.

The window offers two ways to set the conversion folders, and both go through `CommonOpenFileDialog` with `IsFolderPicker = true`. `SelectSourceBtn_Click` stores the chosen folder in `ViewModel.SourcePath`. If `ViewModel.TargetPath` is still empty, it also fills it with the source plus `"\\target"`. `SelectTargetBtn_Click` writes the chosen folder straight into `ViewModel.TargetPath`. Nothing else in the window sets these paths. That is awkward for a tool whose input is a folder the user is probably already looking at in Explorer.

I want drag and drop to follow exactly the same rules as the picker, so the first step is to move the source-side rules into a method both paths call. `ApplySourceFolder(string folderPath)` takes over the body that `SelectSourceBtn_Click` runs after a successful dialog. It sets the source and fills the target only when `string.IsNullOrEmpty(ViewModel.TargetPath)`. The existing comment and its D:\scans example move with that body and stay true. The button handler then only calls `ApplySourceFolder(dialog.FileName)`, so its behaviour does not change. I could copy the three lines into the drop handler instead, but then the "fill the target only if empty" rule would live in two places and could drift apart.

On the target side, the picker handler is a single assignment. A helper for it would add nothing, so the drop handler assigns `ViewModel.TargetPath` directly, the same way `SelectTargetBtn_Click` does. That method stays untouched.

Next is choosing between source and target on a drop. Two separate drop zones would need new layout, and this change stays in the code-behind. A modifier key decides it: a plain drop means source, because that is the folder people set first and the one that also produces a default target. A drop with Shift held means target. `DragEventArgs.KeyStates` reports the modifiers during the drop, so `IsTargetDrop` checks `DragDropKeyStates.ShiftKey` there.

Then, when may folders change at all? `UpdateBtns` shows Pause only in `ConversionState.Started` and Stop only in `ConversionState.Paused`. Stop then calls `ReSetList()`. A paused conversion is therefore still a live conversion that Stop will tear down later, and swapping its folders under it would leave the view model describing a job different from the one the converter holds. `CanChangeFolders` therefore returns true only when the state is neither `Started` nor `Paused`. In practice that is `Stoped`, which is probably also the initial state, since Start is offered in `Stoped` before anything has run. The drop handlers check it on every event that carries a folder, so nothing else in the state handling has to change.

Routing matters here. The window almost certainly contains text boxes for the two paths. `TextBoxBase` accepts drops by default, marks `DragOver` and `Drop` as handled, and refuses file drops. A folder dropped on a path box would never bubble up to a window-level `Drop` handler. I therefore subscribe to the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. These reach the window before any child sees the drag, so a folder dropped on a text box, on a button or on empty chrome is treated the same way.

Preview handlers that mark everything handled would break ordinary text drag between text boxes. The handlers therefore step in only when the data is a `DataFormats.FileDrop` that contains at least one existing directory. For anything else they return without touching `e.Effects` or `e.Handled`, and the normal routing goes on as before.

`GetDroppedFolder` reads the `FileDrop` data as `string[]` and returns the first entry for which `Directory.Exists` is true, or null. `Directory` needs `System.IO`. The file does not import it, and whether implicit usings supply it in a WPF project is uncertain, so I add the `using` explicitly. I only use `Directory`, so there is no clash with the `Path` shape type. Plain files are ignored: a file dropped alone gives null, so the drag is left to the normal handling and is not accepted as a folder. With several items, say a file and two folders, the first folder in the order Explorer supplies wins. The other items are ignored and no error is raised.

In the drag-over handler, a folder drag while `CanChangeFolders()` is true gets `DragDropEffects.Copy`, which shows the copy cursor. A folder drag during a running or paused conversion gets `DragDropEffects.None`, which shows the not-allowed cursor. That tells the user why nothing will happen. In both cases `e.Handled` is set so the text box underneath does not override the effect. The drop handler checks `CanChangeFolders()` again, because the state can change between the last drag-over and the drop. Having resolved the folder before that check, it then either assigns the target or calls `ApplySourceFolder`.

`AllowDrop` has to be true for drag events to arrive at all. The property inherits down the tree, so I set it on the window right after `InitializeComponent()` and wire the three preview events there. I put this after `InitializeComponent` rather than next to the view-model hookups before it. That way a value that might be set in the markup does not silently override it, and the comment on the existing lines about bindings still describes only those lines.

First worked example. The state is `Stoped`, the target is empty, and the user drops the folder D:\scans with no modifier. Today nothing happens: a text box under the cursor shows a refusing cursor, and the window has no drop handling. After the change, `GetDroppedFolder` returns D:\scans and `IsTargetDrop` is false. `ApplySourceFolder` sets `SourcePath` to D:\scans and, because the target was empty, `TargetPath` to D:\scans\target. That is the same result as picking D:\scans in the source dialog. If the user then Shift-drops D:\out, `TargetPath` becomes D:\out and `SourcePath` stays D:\scans.

Second worked example. The conversion is in `Started` and the user drags D:\other over the window. The drag-over handler sets `DragDropEffects.None`. If the user drops anyway, the drop handler sees `CanChangeFolders()` as false and returns after marking the event handled, so both paths stay as they were. Dragging a single file such as D:\scans\a.svs behaves as it does today in every state, because `GetDroppedFolder` returns null and the handlers step aside.

Tests should pin down several points. A plain folder drop sets the source and fills an empty target with the `"\\target"` suffix. It leaves a target that is already set untouched, exactly like the dialog path. A Shift drop changes only the target. Drops are refused in both `Started` and `Paused` and accepted again after Stop. Non-folder drops and in-window text drags are not handled by the window. For a mixed selection, the first existing directory is the one used. The picker buttons should give identical results before and after, since `SelectSourceBtn_Click` now delegates to the shared method.

@@ -1,6 +1,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using d_converter.Logging;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +22,13 @@
         ViewModel.Info += new MainWindowViewModel.InfoHandler(ViewModel_Info);
         ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
         InitializeComponent();
+        // Folders can also be dropped onto the window: a plain drop sets the source folder and a
+        // drop with Shift held sets the target folder. The preview events are used so that a drop
+        // on a path text box reaches the window before the text box refuses it.
+        AllowDrop = true;
+        PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+        PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+        PreviewDrop += new DragEventHandler(Window_PreviewDrop);
     }
 
     void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -43,19 +51,75 @@
         var dialog = new CommonOpenFileDialog { IsFolderPicker = true, Title = Application.Current.FindResource("SelectFolder") as string ?? "" };
         if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
         {
-            var folderPath = dialog.FileName;
-            ViewModel.SourcePath = folderPath;
-            if (string.IsNullOrEmpty(ViewModel.TargetPath))
-            {
-                // The target folder is filled in only when none has been chosen yet. It defaults
-                // to a "target" subfolder of the source; for example, D:\scans becomes
-                // D:\scans\target.
-                ViewModel.TargetPath = folderPath + "\\target";
-            }
-        }
-    }
-
-
+            ApplySourceFolder(dialog.FileName);
+        }
+    }
+
+    private void ApplySourceFolder(string folderPath)
+    {
+        ViewModel.SourcePath = folderPath;
+        if (string.IsNullOrEmpty(ViewModel.TargetPath))
+        {
+            // The target folder is filled in only when none has been chosen yet. It defaults
+            // to a "target" subfolder of the source; for example, D:\scans becomes
+            // D:\scans\target.
+            ViewModel.TargetPath = folderPath + "\\target";
+        }
+    }
+
+    private bool CanChangeFolders()
+    {
+        // A started or paused conversion still owns its folders; they can change again after Stop.
+        return ViewModel.State != ConversionState.Started && ViewModel.State != ConversionState.Paused;
+    }
+
+    private static string? GetDroppedFolder(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return null;
+        // Plain files are ignored; with several items the first existing folder is used.
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+                return path;
+        }
+        return null;
+    }
+
+    private static bool IsTargetDrop(DragEventArgs e)
+    {
+        return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than a folder, such as text dragged between text boxes, is left to the
+        // normal handling.
+        if (GetDroppedFolder(e) == null)
+            return;
+        e.Effects = CanChangeFolders() ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var folderPath = GetDroppedFolder(e);
+        if (folderPath == null)
+            return;
+        e.Handled = true;
+        if (!CanChangeFolders())
+            return;
+        if (IsTargetDrop(e))
+        {
+            ViewModel.TargetPath = folderPath;
+        }
+        else
+        {
+            ApplySourceFolder(folderPath);
+        }
+    }
 
     private void SelectTargetBtn_Click(object sender, RoutedEventArgs e)
     {
